Installing or uninstalling the agent service from the command line gives no usable answer. When the operation fails, only the log says so: the console stays silent and the process still exits with 0, so a deployment script carries on as if it had worked. Asking for install and uninstall together is not refused either; the uninstall just runs. Both commands should print their outcome and exit with 1 on failure, while a service already in the wanted state still counts as success. The contradictory request should be refused with a clear message, and the help should state these rules.

The install and uninstall branches in Main have the same shape: read the name from the arguments, call InstallService or UninstallService, return 0. Both methods return void, so Main has nothing to base any other exit code on. The comment inside InstallService says as much: a false result and an exception both end in a log entry only, and Main then returns 0. For someone typing the command that is awkward, and for a script that checks the exit code it is misleading.

Take -Install:Build01 in a session where the installer returns false. The service name becomes VRMAgent_Build01, the log receives "Failed to install VRMAgent_Build01 service", these lines print nothing, and the process exits with 0. With the new code the log entry is the same, the same sentence goes to the error stream followed by a pointer to the agent log, and the exit code is 1.

The second problem sits in GetAction. It ends with a check that looks meant to catch install and uninstall being requested together, using HasFlag with Install | Uninstall. The enum is not a set of flags, though, and each match assigns over the previous one instead of combining. The combined value is 3, while action can only hold 0, 1, 2, 4 or 5 at that point. Even 5 does not pass, because it lacks the bit for 2. The BadArguments result is therefore never produced.

In practice -Install -Uninstall sets action to Install, overwrites it with Uninstall, passes the check untouched and removes the service. That is the more destructive reading of a contradictory request. With the new code the two switches are read into two booleans first, both being true gives BadArguments, and Main prints the error and returns 1 without touching any service.

I considered making the enum a real flags type and combining values with or. That would mean renumbering it, since BadArguments is 3 and GuestAgent is 5, and Main's plain equality comparisons would stop working whenever two harmless switches appear together. Only one pair truly contradicts itself, so testing that pair directly is smaller and easier to read.

I leave the other combinations alone. -GuestAgent -Install still means Install, because the install test overwrites the guest agent result as before. Help also still wins over everything: the help test comes after the conflict test, so -Install -Uninstall -Help shows the help text and not an error. Someone asking for help should get it, whatever else is on the line.

For the outcome I want more than a boolean, because the console should say what happened and the methods already compose good sentences for the log. A small private result type carrying success and a message lets the same sentence serve both places. The alternative, writing to the console inside the install and uninstall methods, would tie them to a console they do not always have: UninstallService is also handed to the guest agent service as a callback.

That callback is also why InstallService and UninstallService keep their names, parameter and void return. Changing the return type could break a delegate conversion, since the callback's type is probably one that returns nothing. So the public methods become thin wrappers that discard the result, and the work moves into ExecuteInstall and ExecuteUninstall, which Main calls directly. Callers of the public methods get the same logging and no new console output.

A service that already exists on install, or is absent on uninstall, is not a failure. The present code logs this as information and returns, and Main exits with 0. Provisioning scripts tend to be run repeatedly, so I keep that as success and just print the sentence. A second -Install:Build01 prints "Service [VRMAgent_Build01] already exist, not installing" and exits with 0, as it does now apart from the printed line.

The exception path needs slightly more. The catch blocks log a sentence plus the exception, which is enough in a log but not on a console. The printed message therefore appends the exception's own message, which for something like denied access is usually the useful part, while the log call receives exactly the text it gets today. The lookup of existing services stays outside the try, so an exception there still leaves the method as it does at present.

That lookup is the same query in both methods, differing only in which result ends the command early. I fold it into one ServiceExists helper that keeps the case-insensitive comparison on the prefixed name. Since install and uninstall now both turn this answer into a reported result, they should not be able to drift apart on what counts as the same service.

Making BadArguments reachable also brings Console.ReadKey into play for the first time. ReadKey throws InvalidOperationException when input is redirected or there is no console, and in a build job that would turn a clear argument error into an exception report. WaitForKey skips the pause in a non-interactive session and ignores that exception. In an ordinary interactive console the pause remains, as the branch intends, so an unattended script there that passes both switches would wait for a key; it would be wrong to drop the pause for people who open a fresh window.

The text around the code has to follow. The summary on Main must list a failed install or uninstall among the cases that give 1, the one on GetAction must stop saying that the pair resolves to Uninstall, and the help output gains two lines on the exclusion and the exit codes. One thing still has to be checked: if the logger also echoes to the console, the outcome would appear twice, which is untidy but harmless. Arguments.Contains probably matches whole switch names; if it matched fragments, a lone -Uninstall would look like both.

Tests should pin the argument table first: install alone, uninstall alone, both in either order, and both with help. Then the exit codes: 0 for a completed command and for one with nothing to do, 1 when the installer returns false and when it throws. The last cases are worth checking on a machine where the account lacks rights to manage services, since the installer is created directly inside the methods. A run with redirected input and both switches should end with 1 without waiting.

@@ -5,7 +5,8 @@
  * guest-agent service or the ordinary agent service and skips all console handling. Otherwise it
  * installs or uninstalls a named service, runs the agent or guest agent in the foreground, or
  * prints help. Install and uninstall share GetServiceName to derive their names, and both log
- * failures rather than throwing.
+ * failures rather than throwing. When requested on the command line, their outcome is also printed
+ * and turned into the exit code, and requesting both at once is refused as bad arguments.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,23 @@
         }
 
         /// <summary>
+        /// Outcome of an install or uninstall request. A request that finds the service already in
+        /// the wanted state counts as succeeded; Message tells the two cases apart for the reader.
+        /// </summary>
+        private sealed class ServiceCommandResult
+        {
+            public ServiceCommandResult(bool succeeded, string message)
+            {
+                Succeeded = succeeded;
+                Message = message;
+            }
+
+            public bool Succeeded { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
         /// Indicates if the current process is running as x64 or not
         /// </summary>
         public static bool IsRunningAsX64
@@ -50,9 +68,10 @@
         }
 
         /// <summary>
-        /// Returns the process exit code. It is 1 for bad arguments, for a console agent that
-        /// throws, or for anything reaching the outer catch. It is 0 otherwise, including in
-        /// service mode even when the service host throws.
+        /// Returns the process exit code. It is 1 for bad arguments, for an install or uninstall
+        /// that fails, for a console agent that throws, or for anything reaching the outer catch.
+        /// It is 0 otherwise, including for an install or uninstall that finds nothing to do, and
+        /// in service mode even when the service host throws.
         /// </summary>
         static int Main(string[] args)
         {
@@ -100,9 +119,11 @@
                 if (action == CommandLineAction.BadArguments)
                 {
                     Console.WriteLine("Error in command line arguments.");
+                    // GetAction has a single reason for this result, so it can be named here.
+                    Console.WriteLine("-Install and -Uninstall cannot be used together.");
                     // Waits for a key so the error message stays visible before the process exits
                     // with code 1.
-                    Console.ReadKey();
+                    WaitForKey();
 
                     return 1;
                 }
@@ -111,16 +132,14 @@
                     // Whatever Arguments returns for the switch is passed on as the service name;
                     // null or empty falls back to the configured agent name inside GetServiceName.
                     string serviceName = arguments["install"];
-                    InstallService(serviceName);
-
-                    return 0;
+
+                    return ReportServiceResult(ExecuteInstall(serviceName));
                 }
                 if (action == CommandLineAction.Uninstall)
                 {
                     string serviceName = arguments["uninstall"];
-                    UninstallService(serviceName);
-
-                    return 0;
+
+                    return ReportServiceResult(ExecuteUninstall(serviceName));
                 }
                 if (action == CommandLineAction.Run)
                 {
@@ -195,6 +214,8 @@
                     Console.WriteLine("-Console\t\t : Run the Serice in a Command Line Console Window");
                     Console.WriteLine("-Install[:AgentName]\t :Install as a windows service");
                     Console.WriteLine("-Uninstall[:AgentName]\t :Uninstall the windows service");
+                    Console.WriteLine("\t\t\t  Install and Uninstall cannot be used together. Their exit code is 0");
+                    Console.WriteLine("\t\t\t  on success or when there is nothing to do, and 1 on failure");
                     Console.WriteLine("-GuestAgent\t -Url:http://UrlOfVRM : Starts the GuestAgent");
                     Console.WriteLine("-GuestAgent\t /finalize : Sends a finalize response to VRM");
                     Console.WriteLine("-GuestAgent\t /WorkitemLimit:1 : Process 1 workitem only and exit");
@@ -229,21 +250,92 @@
             serviceName = string.Format("VRMAgent_{0}", serviceName);
         }
 
+        /// <summary>
+        /// Tests for a service by a case-insensitive match on the prefixed service name, as
+        /// produced by GetServiceName.
+        /// </summary>
+        private static bool ServiceExists(string serviceName)
+        {
+            return ServiceController.GetServices().Any(
+                service => service.ServiceName.Equals(serviceName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Logs the final message of an install or uninstall request, as an error if it failed and
+        /// as information otherwise, and wraps it in a result for the caller.
+        /// </summary>
+        private static ServiceCommandResult CompleteServiceCommand(bool succeeded, string message)
+        {
+            if (succeeded)
+            {
+                Logs.WriteInfo(message);
+            }
+            else
+            {
+                Logs.WriteError(message);
+            }
+
+            return new ServiceCommandResult(succeeded, message);
+        }
+
+        /// <summary>
+        /// Prints the outcome of an install or uninstall request and returns the exit code for it.
+        /// Failures go to the error stream, so a script can separate them from normal output.
+        /// </summary>
+        private static int ReportServiceResult(ServiceCommandResult result)
+        {
+            if (result.Succeeded)
+            {
+                Console.WriteLine(result.Message);
+                return 0;
+            }
+
+            Console.Error.WriteLine(result.Message);
+            Console.Error.WriteLine("See the agent log for details.");
+            return 1;
+        }
+
+        /// <summary>
+        /// Waits for a key press if somebody can be expected to give one.
+        /// </summary>
+        private static void WaitForKey()
+        {
+            // With --no-service the console branches also run in a non-interactive session, where
+            // nobody is there to press a key.
+            if (!Environment.UserInteractive)
+            {
+                return;
+            }
+
+            try
+            {
+                Console.ReadKey();
+            }
+            catch (InvalidOperationException)
+            {
+                // Input is redirected or there is no console, so there is no key to wait for.
+            }
+        }
+
+        /// <summary>
+        /// Installs the service and leaves the outcome in the log only. The command line uses
+        /// ExecuteInstall instead, which also returns the outcome.
+        /// </summary>
         public static void InstallService(string serviceName)
+        {
+            ExecuteInstall(serviceName);
+        }
+
+        private static ServiceCommandResult ExecuteInstall(string serviceName)
         {
             string serviceDisplayName;
             GetServiceName(ref serviceName, out serviceDisplayName);
 
-            //Don't install service if one already exists
-            var oldService = ServiceController.GetServices().Where(
-                service => service.ServiceName.Equals(serviceName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-
-            // Existence is tested by a case-insensitive match on the prefixed service name. If a
-            // match is found, install is skipped with an info log, not an error.
-            if (oldService != null)
-            {
-                Logs.WriteInfo(string.Format("Service [{0}] already exist, not installing", serviceName));
-                return;
+            // Don't install service if one already exists. The wanted state is already reached, so
+            // this is reported as a success and logged as information, not as an error.
+            if (ServiceExists(serviceName))
+            {
+                return CompleteServiceCommand(true, string.Format("Service [{0}] already exist, not installing", serviceName));
             }
             try
             {
@@ -252,38 +344,44 @@
                 Logs.WriteInfo(string.Format("Service path {0}", path));
 
                 CustomServiceInstaller serviceInstaller = new CustomServiceInstaller();
-                // A false result and an exception both end in a log entry only. Callers, including
-                // Main, which then returns 0, are not told of the failure.
+                // A false result and an exception are both logged here and returned as a failed
+                // result, which Main turns into exit code 1.
                 if (serviceInstaller.InstallService(path, serviceName, serviceDisplayName))
                 {
-                    Logs.WriteInfo(string.Format("Successfully installed {0} service", serviceName));
-                }
-                else
-                {
-                    Logs.WriteError(string.Format("Failed to install {0} service", serviceName));
-                }
+                    return CompleteServiceCommand(true, string.Format("Successfully installed {0} service", serviceName));
+                }
+
+                return CompleteServiceCommand(false, string.Format("Failed to install {0} service", serviceName));
             }
             catch (Exception x)
             {
-                Logs.WriteException(string.Format("Exception trying to install {0} service", serviceName), x);
-            }
-        }
-
+                string message = string.Format("Exception trying to install {0} service", serviceName);
+                Logs.WriteException(message, x);
+
+                // The log has the whole exception; the console only gets its message.
+                return new ServiceCommandResult(false, string.Format("{0}: {1}", message, x.Message));
+            }
+        }
+
+        /// <summary>
+        /// Uninstalls the service and leaves the outcome in the log only. This is the form handed
+        /// to the guest agent service as a callback; the command line uses ExecuteUninstall.
+        /// </summary>
         public static void UninstallService(string serviceName)
+        {
+            ExecuteUninstall(serviceName);
+        }
+
+        private static ServiceCommandResult ExecuteUninstall(string serviceName)
         {
             string serviceDisplayName;
             GetServiceName(ref serviceName, out serviceDisplayName);
             
-            //Don't uninstall service if none exists
-            var oldService = ServiceController.GetServices().Where(
-                service => service.ServiceName.Equals(serviceName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-
-            // With no matching service, uninstall only logs and returns, so a repeated call does
-            // nothing beyond that log entry.
-            if (oldService == null)
-            {
-                Logs.WriteInfo(string.Format("Service [{0}] does not exist, not uninstalling", serviceName));
-                return;
+            // Don't uninstall service if none exists. A repeated call therefore does nothing beyond
+            // logging this, and is reported as a success.
+            if (!ServiceExists(serviceName))
+            {
+                return CompleteServiceCommand(true, string.Format("Service [{0}] does not exist, not uninstalling", serviceName));
             }
             try
             {
@@ -291,24 +389,27 @@
                 CustomServiceInstaller serviceInstaller = new CustomServiceInstaller();
                 if (serviceInstaller.UnInstallService(serviceName))
                 {
-                    Logs.WriteInfo(string.Format("Successfully uninstalled {0} service", serviceName));
-                }
-                else
-                {
-                    Logs.WriteError(string.Format("Failed to uninstall {0} service", serviceName));
-                }
+                    return CompleteServiceCommand(true, string.Format("Successfully uninstalled {0} service", serviceName));
+                }
+
+                return CompleteServiceCommand(false, string.Format("Failed to uninstall {0} service", serviceName));
             }
             catch (Exception x)
             {
-                Logs.WriteException(string.Format("Exception trying to uninstall {0} service", serviceName), x);
+                string message = string.Format("Exception trying to uninstall {0} service", serviceName);
+                Logs.WriteException(message, x);
+
+                // As for install, the console only gets the exception's message.
+                return new ServiceCommandResult(false, string.Format("{0}: {1}", message, x.Message));
             }
            
         }
 
         /// <summary>
         /// Checks the switches in a fixed order, and each later match overwrites the earlier one.
-        /// Precedence therefore runs help or ? over uninstall, over install, over guestagent, over
-        /// console; for -Install -Uninstall the result is Uninstall.
+        /// Precedence therefore runs help or ? over install and uninstall, over guestagent, over
+        /// console. Install and uninstall contradict each other, so -Install -Uninstall gives
+        /// BadArguments, unless help is requested as well.
         /// </summary>
         private static CommandLineAction GetAction(Arguments arguments)
         {
@@ -332,24 +433,28 @@
                 action = CommandLineAction.GuestAgent;
             }
 
-            if (arguments.Contains("install"))
+            bool install = arguments.Contains("install");
+            bool uninstall = arguments.Contains("uninstall");
+
+            // The switches are compared directly, because action holds a single value and cannot
+            // show that both were given.
+            if (install && uninstall)
+            {
+                action = CommandLineAction.BadArguments;
+            }
+            else if (install)
             {
                 action = CommandLineAction.Install;
             }
-
-            if (arguments.Contains("uninstall"))
+            else if (uninstall)
             {
                 action = CommandLineAction.Uninstall;
             }
 
+            // Checked last, so that a request for help is answered even next to a contradiction.
             if (arguments.Contains("help") || arguments.Contains("?"))
             {
                 action = CommandLineAction.Help;
-            }
-
-            if (action.HasFlag(CommandLineAction.Install | CommandLineAction.Uninstall))
-            {
-                return CommandLineAction.BadArguments;
             }
 
             return action;
